When Finish is called while some targets are still alive, those targets keep their pastille and keep listening for death. Finishing early should leave no marker or death handling behind for any target, so that a later round starts clean. Targets that already died should behave as they do now.

A target's marks are fully undone in only one place today, TargetDied: it unsubscribes from onHittableDiedEvent, removes the highlight, fades the pastille out and sets the reference to null. Finish does only part of that. For each target it removes the highlight and deactivates the object, but it leaves the pastille and the subscription alone. That is fine when every target has died, because TargetDied has already run for each. It is wrong for a survivor.

Take three targets with one killed before Finish. Under the present lines the dead one has a null pastille and no handler, while the other two still hold a pastille in the downlight and still have TargetDied attached. Activation probably assigns a fresh pastille and subscribes again, so a second round would lose the only reference to each old pastille and attach the handler twice. One death would then run TargetDied twice, and the second run would pass a null pastille to RemovePastilleWithFade. With the new lines, Finish leaves all three with a null pastille and no handler.

I want both paths to share one cleanup helper, so that a mark cannot be undone in one and forgotten in the other. Unsubscribing at activation instead would hide the double call but still strand the pastilles. The helper has to tolerate a target that is already cleaned, since Finish visits dead ones too: removing an absent handler does nothing, and the pastille is only faded when it is not null. Finish already calls RemoveHighlighted for every target, dead or alive, and that stays.

In Finish the downlight is disabled before the loop, and I keep that order. Whether a fade still completes on a disabled SceneDownlight has to be checked there. A test should finish with a survivor, expect its pastille to be released, then activate again, kill that target and expect exactly one removal. It should also cover Finish after all targets have died, where no pastille is removed a second time. The public members keep their signatures, so code that reaches this object through InGameScene's TargetsHelperInstance field is unaffected.

@@ -109,12 +109,20 @@
 		// The dying Hittable is matched by reference; the target object stays active, and only its
 		// highlight and pastille are removed.
 		TargetInfo tInfo = _targets.Find((TargetInfo targetInfo) => { return targetInfo.localTarget == hittable; });
+		SceneDownlight downlight = CameraController.Instance.GetComponent<SceneDownlight>();
+		ClearMarks(tInfo, downlight);
+	}
+	
+	private void ClearMarks(TargetInfo tInfo, SceneDownlight downlight)
+	{
 		tInfo.localTarget.onHittableDiedEvent -= TargetDied;
-	
-		SceneDownlight downlight = CameraController.Instance.GetComponent<SceneDownlight>();
 		downlight.RemoveHighlighted(tInfo.localTarget.gameObject);
-		downlight.RemovePastilleWithFade(tInfo.pastille);
-		tInfo.pastille = null;
+		// The pastille is already null for a target that died before Finish.
+		if (tInfo.pastille != null)
+		{
+			downlight.RemovePastilleWithFade(tInfo.pastille);
+			tInfo.pastille = null;
+		}
 	}
 	
 	public bool AllDead
@@ -131,7 +139,8 @@
 		downlight.Enable = false;
 		foreach(TargetInfo tInfo in _targets)
 		{
-			downlight.RemoveHighlighted(tInfo.localTarget.gameObject);
+			// Targets still alive here have not been through TargetDied.
+			ClearMarks(tInfo, downlight);
 			tInfo.localTarget.gameObject.SetActive(false);
 		}
 	}
